Grading a shot hands back only a Good, Neutral or Bad per phase, so a coach sees that the hold, aim or trigger pull is poor but not why. The direction of the error is worked out or within reach during grading, then lost. For each graded phase the result should also say where the shots's trace was centred, how it was spread horizontally and vertically, which way it moved from start to end, how many clean samples were used and which limit applied. Ungraded phases should report nothing. Existing grades and the scores on the shot must stay as they are.

GradeShot measures three windows before the hit and turns each into one grade. The only numbers that survive are shot.holdScore, shot.aimScore and shot.triggerScore, and each is a single length. For hold and trigger, Measure also fills mean and nobody reads it; for aim the mean is reduced to its magnitude. Whatever could tell a shooter how to correct the fault is gone when the method returns.

Two trigger pulls show the loss. In the first, the 13 clean samples of the window run from (0, 0) down to (0, -12) in steps of one. In the second they run from (0, 0) to (12, 0). The mean squared offset is 14 in both, so the spread is about 3.74 in both, and today the score and the grade cannot differ. Yet one is a vertical movement and the other a sideways one, which call for different advice. Aim has the same problem: a steady trace at (6, -8) and one at (-10, 0) both give an aimScore of 10.

I want the result to carry, per phase, the facts behind the grade. A small public struct, PhaseMeasure, fits this, with one field of that type for each phase in GradeInfo. It holds the clean sample count, the centre, the spread per axis, the drift from first to last clean sample, the total spread and the good limit. For the two pulls above, AxisSpread becomes about (0, 3.74) and (3.74, 0), and Drift becomes (0, -12) and (12, 0). For the two aim traces, Centre keeps (6, -8) and (-10, 0).

The alternative the code itself suggests is to put more score fields on Shot, beside the three that are already written there. I decide against it. Shot is probably saved with the session, so new members there could touch stored data, and the good limit does not belong to a shot at all. Session code grades the same shot for Expert, Marksman and Unqualified in turn, so a limit kept on the shot would simply be that of the last call. In the returned struct each call keeps its own.

I also avoid words such as "low" or "left" in the result. The grading code only knows x and y, and turning a vector into advice depends on how the target is drawn and on the shooter's hand. A Vector2 leaves that choice to the view and loses nothing.

Spread per axis and drift are both needed, because they answer different questions. A muzzle that swings out and comes back to where it began has a drift of zero but a clear spread. A steady slide has both. Taking drift from the first and last clean samples, and not from the edges of the window, keeps failed samples out of it, just as the loops already skip them. It remains a two-sample figure, so it is noisier than the spread, and that is a reason to keep it as information and not to grade on it.

The grades must not move. I could derive the total spread from the two axis variances, but adding the squares in another order can change the last bits of a float, and a value sitting exactly on a limit could then change grade. So the sum of sqrMagnitude stays as it is, and the axis sums run beside it. The window bounds passed to Measure stay the same too, as do the values written to the three scores. AxisSpread therefore agrees with Spread up to rounding: the squares of its parts add up to the square of the total.

Phases that cannot be measured need a clear answer. Measure starts from an empty PhaseMeasure and returns false before filling it, both when the window does not fit the samples and when no sample in it is clean. GradeShot sets GoodLimit only after a successful measure. A NaN phase thus comes back all zero, and a CleanSamples of 0 separates it from a phase that was measured as perfectly still. The early return gives the same empty fields, since they are never touched there.

The count has a second use. With a single clean sample the spread is 0, and so is the drift, so the phase looks perfect. I leave that grade alone, because a minimum number of samples would be a new grading rule and nobody asks for one here. With CleanSamples at 1, though, a view can at least tell that the figure rests on very little.

Callers keep compiling. They read HoldGrade, AimGrade and TriggerGrade, or build a GradeInfo with an initialiser naming just those three, and the extra fields then default to empty. Measure is private, so changing its out parameters to one struct reaches nothing beyond this class. The comment on GradeShot has to mention the result as well as the scores, and the one on Measure has to cover the per-axis spread and the drift.

A test should pin the two trigger pulls: equal triggerScore and grade, but exchanged AxisSpread and different Drift. It should also check an aim trace at (6, -8) for its Centre and score, a failed sample at the edge of a window that must not set the drift, and a window without clean samples that leaves its measure at zero. Grading one shot at two skill levels should give the same measures with a different GoodLimit wherever the table differs.

@@ -16,6 +16,25 @@
             public GradeEntryUI.Grade HoldGrade;
             public GradeEntryUI.Grade AimGrade;
             public GradeEntryUI.Grade TriggerGrade;
+            public PhaseMeasure Hold;
+            public PhaseMeasure Aim;
+            public PhaseMeasure Trigger;
+        }
+
+        /// <summary>
+        /// What a phase's grade rests on, in millimetres; all zero for a phase graded NaN. Centre is
+        /// the mean position from the target centre, AxisSpread the spread along x and y apart, Drift
+        /// the way from the first clean sample to the last. Hold and trigger are graded on Spread,
+        /// aim on the length of Centre, each against GoodLimit.
+        /// </summary>
+        public struct PhaseMeasure
+        {
+            public int CleanSamples;
+            public Vector2 Centre;
+            public Vector2 AxisSpread;
+            public Vector2 Drift;
+            public float Spread;
+            public float GoodLimit;
         }
 
         /// <summary>
@@ -28,7 +47,8 @@
         /// <summary>
         /// Every grade is NaN for an unknown skill level; a phase whose window starts before the
         /// first sample, or holds no clean sample, is NaN too. The measures are kept on the shot
-        /// as its hold, aim and trigger scores.
+        /// as its hold, aim and trigger scores; the result carries them in full, with the good limit
+        /// of the skill level.
         /// </summary>
         public static GradeInfo GradeShot(Shot shot, Shooter.SkillLevels skillLevel)
         {
@@ -38,23 +58,24 @@
 
             int level = (int)skillLevel - 1;
             int shotHitIndex = shot.GetHitIndex() + 1;
-            Vector2 mean;
-            float spread;
 
-            if (Measure(shot, shotHitIndex - 78, shotHitIndex - 13, out mean, out spread))
+            if (Measure(shot, shotHitIndex - 78, shotHitIndex - 13, out info.Hold))
             {
-                shot.holdScore = spread;
-                info.HoldGrade = Grade(spread, goodLimits[level, 0]);
+                info.Hold.GoodLimit = goodLimits[level, 0];
+                shot.holdScore = info.Hold.Spread;
+                info.HoldGrade = Grade(info.Hold.Spread, info.Hold.GoodLimit);
             }
-            if (Measure(shot, shotHitIndex - 66, shotHitIndex - 13, out mean, out spread))
+            if (Measure(shot, shotHitIndex - 66, shotHitIndex - 13, out info.Aim))
             {
-                shot.aimScore = mean.magnitude;
-                info.AimGrade = Grade(shot.aimScore, goodLimits[level, 1]);
+                info.Aim.GoodLimit = goodLimits[level, 1];
+                shot.aimScore = info.Aim.Centre.magnitude;
+                info.AimGrade = Grade(shot.aimScore, info.Aim.GoodLimit);
             }
-            if (Measure(shot, shotHitIndex - 13, shotHitIndex, out mean, out spread))
+            if (Measure(shot, shotHitIndex - 13, shotHitIndex, out info.Trigger))
             {
-                shot.triggerScore = spread;
-                info.TriggerGrade = Grade(spread, goodLimits[level, 2]);
+                info.Trigger.GoodLimit = goodLimits[level, 2];
+                shot.triggerScore = info.Trigger.Spread;
+                info.TriggerGrade = Grade(info.Trigger.Spread, info.Trigger.GoodLimit);
             }
             return info;
         }
@@ -67,13 +88,18 @@
         }
 
         /// <summary>
-        /// Centroid and population spread (the root of the summed x and y variances) of the clean
-        /// samples from index `from` up to, not including, `to`.
+        /// Centroid, population spread (the root of the summed x and y variances), spread per axis
+        /// and first-to-last drift of the clean samples from index `from` up to, not including, `to`.
+        /// The good limit is left to the caller.
         /// </summary>
-        private static bool Measure(Shot shot, int from, int to, out Vector2 mean, out float spread)
+        private static bool Measure(Shot shot, int from, int to, out PhaseMeasure measure)
         {
-            mean = Vector2.zero;
-            spread = 0;
+            measure = new PhaseMeasure();
+            Vector2 mean = Vector2.zero;
+            Vector2 variance = Vector2.zero;
+            Vector2 first = Vector2.zero;
+            Vector2 last = Vector2.zero;
+            float spread = 0;
             if (from < 0 || to > shot.points.Count)
                 return false;
 
@@ -81,7 +107,10 @@
             for (int i = from; i < to; i++)
             {
                 if (shot.points[i].failures != 0) continue;
-                mean += shot.points[i].point;
+                last = shot.points[i].point;
+                if (count == 0)
+                    first = last;
+                mean += last;
                 count++;
             }
             if (count == 0)
@@ -91,9 +120,16 @@
             for (int i = from; i < to; i++)
             {
                 if (shot.points[i].failures != 0) continue;
-                spread += (shot.points[i].point - mean).sqrMagnitude;
+                Vector2 offset = shot.points[i].point - mean;
+                spread += offset.sqrMagnitude;
+                variance.x += offset.x * offset.x;
+                variance.y += offset.y * offset.y;
             }
-            spread = Mathf.Sqrt(spread / count);
+            measure.CleanSamples = count;
+            measure.Centre = mean;
+            measure.AxisSpread = new Vector2(Mathf.Sqrt(variance.x / count), Mathf.Sqrt(variance.y / count));
+            measure.Drift = last - first;
+            measure.Spread = Mathf.Sqrt(spread / count);
             return true;
         }
     }
